The fake games in the server list tester are not driven by the Random they are given. Channel, lance size, map and phase time limit are drawn by shuffling whole pools with fresh Guids, so the same seed never produces the same game. Those shuffles also inflate the "Random Data Generation" time that RunTest reports. Separately, AddRow builds a new clock-seeded Random on each call, so rows added in quick succession can come out identical. Every random field of a generated game should come from one Random, and repeated AddRow calls should give distinct rows.

GenerateGame takes a System.Random named seed. Today only some fields draw from it: the host id, host name, creation offsets, the three booleans and the player count. The channel, the lance size definition, the map and the phase time limit are picked another way. Each of those sequences is ordered by a fresh Guid.NewGuid() per element, and the first element is taken. The pick is uniform, but it ignores seed entirely. Two calls with Randoms built from the same seed value therefore agree on the host id and the booleans, but disagree on the channel, the map and the limits. Passing a Random in is meant to make generation controllable, and as it stands that only half works.

The shuffles also cost something. Picking one channel this way allocates a Guid for every region code in the pool and then sorts the whole pool, just to read the first element. The channels list is built in Awake from every country with a region code, so it is probably a couple of hundred entries. RunTest generates 5000 games and reports the time as "Random Data Generation". Most of that figure is probably this repeated shuffle-and-sort, not the building of the game objects, which makes the number a poor baseline to compare against the list's AddRange time.

AddRow has a related weakness. Each call constructs a new System.Random(), and the existing comment already says it is clock-seeded. On the runtime this tester uses, that seed probably comes from a tick count with coarse resolution. Two calls within the same tick get the same seed and the same draw sequence. Today that means the same number in the name, the same host id and host name, and the same booleans and player count. Only the Guid-shuffled fields differ, and those are exactly the ones I am moving onto the Random, so after that change the duplicates would become complete. The two fixes belong together.

For the picks I am adding a small private static helper that takes an IEnumerable<T> and the Random. It counts the items, throws InvalidOperationException when there are none, and returns the element at seed.Next(0, count). Because Next's upper bound is exclusive, the index runs from 0 to count minus 1, so every element can be chosen and none lies out of range. Count and ElementAt take the fast path for lists and arrays, so the channel and map picks cost one index lookup each. The phase limit projection is enumerated twice, which is cheap for a handful of limits. I prefer an IEnumerable parameter to an IList one because the lance size definitions and the phase limits are only known here as sequences: the old code called OrderBy on them and nothing list-specific.

The other option the code suggests is to keep the shuffles and order by seed.Next() instead of a Guid. That would honour the seed, but it would still sort the whole pool for every pick and consume one draw per element, so the number of draws would depend on pool size. An index pick uses exactly one draw per field, which keeps the draw sequence easy to reason about.

For AddRow I am giving the component one readonly System.Random field, created with the component, and using it for every added row. Successive draws from one generator do not repeat the way fresh same-seeded generators do. RunTest keeps its own local Random, since it already uses one generator for all 5000 games.

There are edge cases and visible differences. An empty channel pool still throws InvalidOperationException, as First did before. An empty map or phase limit pool behaves the same way. An empty set of lance size definitions used to give null from FirstOrDefault and then a NullReferenceException on def.DisplayName. It now throws InvalidOperationException from the helper. That is a change in exception type for a case that already failed. The order of draws from seed also changes: channel, lance size and map now consume three draws before the host id, and the phase limit draws between IsOnline and StockMechsOnly. So a given seed no longer produces the host ids it did before. No stored data depends on that, since these are throwaway test games. LobbyId is still a fresh BTLobbyID and CreationTime still depends on now, so a game is reproducible only for the same now.

Here is a concrete example. Call GenerateGame twice with new System.Random(42), the same now and i = 7. Today both games share HostPlayerId, HostPlayerName, CreationTime and the booleans, but the channel in the name "RGame #7, C#…" almost certainly differs, and the map, the lance budget and the phase limit can differ; with only two maps, the map differs about half the time. With the change, every one of those fields matches. For a second example, call AddRow twice within one tick. Today both rows carry the same name number and host, and differ only in the shuffled fields. With the change, the second row takes the next draws from the shared generator, so its name number and host id differ.

Several comments become false and need updating. The header says the four fields are drawn by shuffling with fresh Guids. The comment above the picks explains the Guid ordering. The comment in AddRow describes a new Random per call. I am rewriting each to describe the seeded index pick and the shared generator. The comment on Next bounds and the CreationTime ranges stays true as written.

A test should construct two Randoms with the same seed value and assert that GenerateGame yields equal Name, Channels, MapName, LanceBudget and PhaseTimeLimit for both. It should also check that each pick can land on both the first and the last element of a small pool. A second test should call AddRow twice in a row and check that the two names differ. A third should confirm that an empty pool throws InvalidOperationException.

@@ -1,9 +1,10 @@
 /*
  * Fills a ServerListView with random fake network games and measures how long that takes. Awake
  * builds the channel pool from country region codes, and it must run before GenerateGame.
- * GenerateGame draws the channel, lance size, map and phase limit by shuffling with fresh Guids,
- * and the rest of the fields from the Random it is passed. AddRow adds one game. RunTest builds
- * 5000 games, then times their generation and the list's AddRange separately and prints both.
+ * GenerateGame draws every random field, including the channel, lance size, map and phase limit,
+ * from the Random it is passed, so equal seeds give equal games for the same time. AddRow adds
+ * one game drawn from a Random shared by all its calls. RunTest builds 5000 games, then times
+ * their generation and the list's AddRange separately and prints both.
  */
 namespace BattleTech.UI
 {
@@ -23,6 +24,20 @@
 
         private string[] playableLevels = new string[] { "Sample Map 1", "Sample Map 2" };
         private List<uint> channels;
+        // One generator for every AddRow call, so rows added in quick succession still differ.
+        private readonly System.Random rowRandom = new System.Random();
+
+        private static T PickRandom<T>(IEnumerable<T> items, System.Random seed)
+        {
+            // Next's upper bound is exclusive, so the index runs 0 to count - 1 and every item
+            // can be chosen with one draw from seed.
+            int count = items.Count<T>();
+            if (count == 0)
+            {
+                throw new InvalidOperationException("Sequence contains no elements");
+            }
+            return items.ElementAt<T>(seed.Next(0, count));
+        }
 
         private void Awake()
         {
@@ -35,11 +50,11 @@
 
         public BattleTech.Network.EnhancedNetworkGameInfo GenerateGame(DateTime now, System.Random seed, int i)
         {
-            // Ordering by a new Guid per element shuffles the sequence, and the first element is a
-            // uniform random pick. First throws when channels is empty.
-            uint channel = this.channels.OrderBy<uint, Guid>(g => Guid.NewGuid()).First<uint>();
-            LanceSizeDef def = MultiplayerMenuOptions.LanceSizeDefDefaultDefinitions.OrderBy<LanceSizeDef, Guid>(g => Guid.NewGuid()).FirstOrDefault<LanceSizeDef>();
-            string item = this.playableLevels.OrderBy<string, Guid>(g => Guid.NewGuid()).First<string>();
+            // Each pick is a uniform index drawn from seed, so the same seed gives the same
+            // channel, lance size and map. PickRandom throws when a pool is empty.
+            uint channel = PickRandom<uint>(this.channels, seed);
+            LanceSizeDef def = PickRandom<LanceSizeDef>(MultiplayerMenuOptions.LanceSizeDefDefaultDefinitions, seed);
+            string item = PickRandom<string>(this.playableLevels, seed);
             // Next's upper bound is exclusive. The ids run 0 to 9999, and CreationTime lies 1–5
             // hours, 1–59 minutes and 1–59 seconds before now (for example 3, 20 and 5 give now
             // minus 3:20:05). Each boolean is a coin flip on 0 or 1, and PlayerCount is 1 or 2 out
@@ -55,7 +70,7 @@
                 CreationTime = now.AddHours(seed.Next(1, 6) * -1).AddMinutes(seed.Next(1, 60) * -1).AddSeconds(seed.Next(1, 60) * -1), 
                 LobbyId = new BattleTech.Common.Events.Types.BTLobbyID(), 
                 IsOnline = true, 
-                PhaseTimeLimit = (short) (from ptl in MultiplayerMenuOptions.PhaseTimeLimits select (int) ptl.data).OrderBy<int, Guid>(g => Guid.NewGuid()).First<int>(), 
+                PhaseTimeLimit = (short) PickRandom<int>(from ptl in MultiplayerMenuOptions.PhaseTimeLimits select (int) ptl.data, seed), 
                 StockMechsOnly = seed.Next(0, 2) > 0, 
                 RequiresFullLance = seed.Next(0, 2) > 0, 
                 PasswordLocked = seed.Next(0, 2) > 0, 
@@ -66,10 +81,9 @@
 
         public void AddRow()
         {
-            // A new clock-seeded Random is made per call, and its first draw becomes the number
-            // shown in the game's name.
-            System.Random random = new System.Random();
-            this._listView.Add(this.GenerateGame(DateTime.UtcNow, random, random.Next()));
+            // All calls share rowRandom, so calls within one clock tick do not repeat a sequence.
+            // Its next draw becomes the number shown in the game's name.
+            this._listView.Add(this.GenerateGame(DateTime.UtcNow, this.rowRandom, this.rowRandom.Next()));
         }
 
         public void RunTest()
